Converting the whole non-translatable collection to its DTO always writes every item, including the ones flagged as deleted. A caller that only wants the live entries, for an export for example, has to filter the result and its embedded change set afterwards. Callers should be able to ask for a DTO without deleted items, both for the collection and for a change set on its own. In that mode the change set's new items must leave out deleted entries too, while its delete items stay complete, because they tell the receiver what to remove. Existing calls must keep producing exactly what they produce today.

The collection converter fills NonTranslatables by running every element of the NonTranslatableData through the item converter, and the change set converter does the same for NewItems and DeleteItems. None of these selections looks at the Deleted flag, so an item marked as deleted travels with the live ones. That is right for synchronising, where the other side probably needs to see the flag, but it gives a caller who wants only current entries no way to say so.

Such a caller can filter the DTO after the conversion, but it has to remember two lists, NonTranslatables and ChangeSet.NewItems. If it cleans only the first, the DTO contradicts itself: the change set announces an item as new that the collection does not contain. The converters build both lists in one go, so the choice belongs here, and a single argument should govern both.

I want the choice as a bool includeDeleted on new ToDto overloads, one for NonTranslatableData and one for the change set. Adding an optional parameter to the existing methods would look shorter, but it would change their signatures, and any code that passes ToDto as a method group to Select would stop compiling. Keeping the one-argument methods and letting them call the overload with includeDeleted: true leaves every present call valid, and the conversion itself still exists only once per level.

The delete list needs separate thought. Its entries are the record of what the receiver has to remove, and they may well carry the Deleted flag themselves. Filtering them would turn a request for live entries into a change set that silently forgets deletions. So DeleteItems keeps its present expression whatever the argument says, and only NewItems is filtered. The comments should say this, because a reader could otherwise expect the argument to cover both lists.

Leaving the change set out altogether is another conceivable reading of a lean export, but the reverse conversion rules it out. ToModel reads dto.ChangeSet.DeleteItems and dto.ChangeSet.Timestamp directly, so a DTO without a change set could not be read back. The filtered DTO therefore always has a ChangeSet, with its Timestamp converted as before. If every new item is deleted, NewItems is an empty list, which ToModel accepts.

Take a collection with A, not deleted, and B, deleted, whose change set has B in NewList and C in DeleteList. Today ToDto() gives NonTranslatables with A and B, NewItems with B and DeleteItems with C, and the new ToDto() gives the same. With includeDeleted: false, NonTranslatables holds only A, NewItems is empty and DeleteItems still holds C. If NewList is null instead, NewItems is null in both modes, as it is now.

The filter is the same for the collection and for NewList, so I put it in one private helper, ToItemDtos, which takes an IEnumerable of NonTranslatableDataItem. It keeps the null-conditional call, so a null list stays null and does not become an empty one. It checks includeDeleted before it reads Deleted through the IIncrementalResourceDataItem cast, so the default path selects every item, in the same order. The helper only reads the model, so the deleted items remain in it and a later full conversion still writes them.

A test should pin down the example above in both modes, including that DeleteItems still holds C when deleted items are left out. It should also check that a null NewList gives null NewItems with either argument, and that a DTO made with includeDeleted: false goes back through ToModel with only the live items in the collection. The collection timestamp and DataIsOnServerSide are copied regardless of the argument, so one comparison of those two values between the modes is enough. The header comment needs a sentence on the new choice, since it describes what the conversion to a DTO does with the lists.

@@ -4,6 +4,8 @@
  * collection with its embedded change set. The collection converters call the item converters, and
  * timestamps pass through the shared date converters. Going to a DTO, null model lists stay null.
  * Going to a model, null DTO lists add nothing.
+ * A collection or a change set can also be converted to a DTO without the items flagged as
+ * deleted. The delete list of a change set is always written in full.
  */
 using RentaZo.Common;
 using RentaZo.Common.Interfaces;
@@ -22,10 +24,17 @@
     {
         public static IncrementalChangeDataDto<NonTranslatableDataItemDto> ToDto(this IncrementalChangeData<NonTranslatableDataItem> model)
         {
+            return model.ToDto(includeDeleted: true);
+        }
+
+        // With includeDeleted set to false, items flagged as deleted are left out of NewItems.
+        // DeleteItems is never filtered, because it tells the receiver what to remove.
+        public static IncrementalChangeDataDto<NonTranslatableDataItemDto> ToDto(this IncrementalChangeData<NonTranslatableDataItem> model, bool includeDeleted)
+        {
             IncrementalChangeDataDto<NonTranslatableDataItemDto> dto = new()
             {
                 Timestamp = model.Timestamp.ToDto(),
-                NewItems = model.NewList?.Select(item => item.ToDto()).ToList(),
+                NewItems = ToItemDtos(model.NewList, includeDeleted),
                 DeleteItems = model.DeleteList?.Select(item => item.ToDto()).ToList(),
             };
             return dto;
@@ -67,12 +76,20 @@
 
         public static NonTranslatableDataDto ToDto(this NonTranslatableData model)
         {
+            return model.ToDto(includeDeleted: true);
+        }
+
+        // With includeDeleted set to false, items flagged as deleted are left out of the
+        // collection and of the new items in its change set, so that the two stay consistent.
+        // The change set itself is always written, because ToModel requires it.
+        public static NonTranslatableDataDto ToDto(this NonTranslatableData model, bool includeDeleted)
+        {
             return new NonTranslatableDataDto()
             {
                 TimeStamp = model.Timestamp.ToDto(),
                 DataIsOnServerSide = model.DataIsOnServerSide,
-                NonTranslatables = model?.Select(x => x.ToDto()).ToList(),
-                ChangeSet = ((IncrementalChangeData<NonTranslatableDataItem>)model.ChangeSet).ToDto(),
+                NonTranslatables = ToItemDtos(model, includeDeleted),
+                ChangeSet = ((IncrementalChangeData<NonTranslatableDataItem>)model.ChangeSet).ToDto(includeDeleted),
             };
         }
 
@@ -97,5 +114,15 @@
 
             return data;
         }
+
+        // Converts the items in their given order. A null sequence stays null, and the model
+        // items themselves are not changed.
+        private static List<NonTranslatableDataItemDto> ToItemDtos(IEnumerable<NonTranslatableDataItem> items, bool includeDeleted)
+        {
+            return items?
+                .Where(item => includeDeleted || !((IIncrementalResourceDataItem)item).Deleted)
+                .Select(item => item.ToDto())
+                .ToList();
+        }
     }
 }
